The debug-dump helpers can only join arrays into bracketed lists. Anything held as a list, a set or a lazily computed sequence has to be copied into an array before it can be dumped. The current approach of appending a delimiter after every element and then cutting the last one off depends on writing everything first. Dumping a long or endless sequence would build an enormous string or never finish. I want any sequence to be dumpable in the same "[a, b, c]" form, optionally capped with a visible "..." marker. Existing array dumps must print exactly what they print now.

Today AppendJoinedArray takes a T[] and checks ar.Length for emptiness. It appends every element followed by the delimiter, then shortens the builder with sb.Length -= delim.Length to drop the trailing delimiter. That trick depends on two things: an array with a known length, and every element already being written before the correction. The only input type it accepts is an array, so a List<T>, a HashSet<T> or a LINQ query has to go through ToArray first. That is an extra copy made purely for a debug string. For a lazy or unbounded sequence there is no way to ask for "the first few and then stop".

The wanted behaviour is a joiner over IEnumerable<T> that produces the same text as the array version. It should also accept an optional cap, so a very long or infinite sequence gives a bounded string that visibly says it was cut. The existing name AppendJoinedArray stays, because the HeightMaterial dumps call it and other code probably does too. It simply becomes the array entry point to the general method.

I write delimiters between elements instead of after each one. A written counter says whether a delimiter is needed before the next element, so nothing is ever appended and then taken back, and the builder's Length is not touched. I considered keeping the trim trick and wrapping the sequence with ToArray inside the new method. That would still copy the whole sequence, and it cannot stop early on an endless one, so it defeats the point.

The cap is a maxElements parameter that defaults to -1, meaning unlimited. Zero or more means "write at most this many". When the enumerator still yields an element after the limit is reached, the method writes a delimiter (only if something was written before) followed by "..." and stops enumerating. I only peek one element past the limit. Counting the remaining elements would mean walking the rest of the sequence, which is exactly what must not happen for an infinite one. A cap of zero on a non-empty sequence gives "[...]". A cap of zero on an empty one still gives "[]", because MoveNext returns false before the limit check runs. A cap equal to the sequence length prints everything with no marker, since the extra MoveNext fails.

The default formatter stays identical: null becomes "null" and everything else goes through String.Format("{0}", o). The empty case needs no special branch anymore. With no elements the loop never runs and the output is "[" followed by "]". A caller could notice ordering around failures, so I keep that in mind. A null array today throws a NullReferenceException at ar.Length before anything is written. I call source.GetEnumerator() before appending the opening bracket, so a null source still throws the same exception and leaves the builder untouched. The enumerator is disposed through a using block, which matters for iterator methods with finally blocks and for query enumerators.

One difference a caller can observe concerns a null delimiter. Today a non-empty array with delim null throws at delim.Length, while an empty one works. With the new code StringBuilder.Append of a null string appends nothing, so the elements come out unseparated instead of throwing. No correct caller passes null today, so this only turns a crash into output. I state it rather than pretend the behaviour is unchanged.

Now two examples. For the int array {1, 2} with ", ", the present code writes "[1, 2, ", trims two characters and closes, giving "[1, 2]". The new path writes "[", then "1", then ", " and "2", then "]", giving "[1, 2]" as before. For a List<string> holding "a", null and "c" with maxElements 2, the present code cannot take the list at all. The new method writes "[a, null, ...]": it writes "a", then the delimiter and "null", then finds a third element at the limit and emits ", ..." before closing. An endless counter starting at 0 with a cap of 3 gives "[0, 1, 2, ...]" and returns.

Beyond the method itself, AppendJoinedArray's doc comment has to stop describing the append-then-trim mechanism, because that would no longer be true. The file header should mention sequences as well as arrays. The new signature also needs System.Collections.Generic for IEnumerable<T> and IEnumerator<T>. The existing System.Linq import is not needed for this, and I leave it alone. DumpHeightMaterial and DumpHeightMaterialInts keep calling AppendJoinedArray with their arrays. Their output is byte-for-byte the same, so their nested "{ ints: [...]; middle: ...}" form does not change.

A test should pin several cases. The array form must still produce "[]" for an empty array, "[1, 2]" for {1, 2}, and "null" for null elements. The sequence form should cover a list, a yield-based iterator that would throw if enumerated past the cap, and maxElements values of 0, exactly the count, and one less than the count. A null source should throw without modifying the builder. A custom formatter should be applied to every written element and to none past the cap.

@@ -1,8 +1,9 @@
 /*
- * Builds readable debug strings for several game types, with a generic helper that appends any
- * array as a bracketed, delimited list.
+ * Builds readable debug strings for several game types, with generic helpers that append any
+ * array or other sequence as a bracketed, delimited list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,32 +13,51 @@
     public static class Tools
     {
         /// <summary>
-        /// Appends each element followed by the delimiter, then shortens the builder by the
-        /// delimiter's length to drop the last one; for {1, 2} and ", " it writes "[1, 2, " and
-        /// trims it to "[1, 2]". An empty array gives "[]", and without a formatter each element
-        /// goes through String.Format, with null shown as "null".
+        /// Appends the elements of an array as a bracketed list separated by the delimiter; for
+        /// {1, 2} and ", " it writes "[1, 2]". An empty array gives "[]", and without a formatter
+        /// each element goes through String.Format, with null shown as "null". This is the array
+        /// form of AppendJoined with no element limit.
         /// </summary>
         public static StringBuilder AppendJoinedArray<T>(this StringBuilder sb, string delim, T[] ar, Func<T, string> elementStringFunc = null)
         {
-            if (ar.Length < 1)
-            {
-                sb.Append("[]");
-                return sb;
-            }
+            return sb.AppendJoined(delim, ar, elementStringFunc);
+        }
+
+        /// <summary>
+        /// Appends any sequence as a bracketed list, writing the delimiter only between elements,
+        /// so the sequence is walked once and never counted or copied first. When maxElements is
+        /// zero or more and further elements follow after that many, the list ends with the
+        /// delimiter and "..." instead of the rest; a negative maxElements (the default) writes
+        /// every element. Without a formatter each element goes through String.Format, with null
+        /// shown as "null".
+        /// </summary>
+        public static StringBuilder AppendJoined<T>(this StringBuilder sb, string delim, IEnumerable<T> source, Func<T, string> elementStringFunc = null, int maxElements = -1)
+        {
             if (elementStringFunc == null)
             {
                 elementStringFunc = (o) => ((o == null) ? "null" : String.Format("{0}", o));
             }
-            sb.Append('[');
 
-            foreach (var x in ar)
+            using (IEnumerator<T> e = source.GetEnumerator())
             {
-                sb.Append(elementStringFunc(x));
-                sb.Append(delim);
+                sb.Append('[');
+                int written = 0;
+                while (e.MoveNext())
+                {
+                    if (written > 0)
+                    {
+                        sb.Append(delim);
+                    }
+                    if (maxElements >= 0 && written >= maxElements)
+                    {
+                        sb.Append("...");
+                        break;
+                    }
+                    sb.Append(elementStringFunc(e.Current));
+                    written++;
+                }
+                sb.Append(']');
             }
-            sb.Length -= delim.Length;
-
-            sb.Append(']');
             return sb;
         }
 
